When a box builds its view but then cannot be registered with the entity client, creation reports failure and the view stays in the scene. Nothing registered stands behind that model, so the player sees a box that no longer belongs to anything. A failed creation should leave no view behind, and the box should no longer claim to have one. The pooled view item should also go back to its pool when view creation fails, as it already does on success. Normal release of a box, including its pick lighting, must behave as it does today.

Create treats a box's view and its registration as two steps, and the second can fail after the first has succeeded. When Add returns false, the present code logs "Box::GetEntityClient.add failed" and returns false, and that is all. The comment above that branch admits it: any view created earlier is left in place. The method reports that there is no box, while the scene may still hold a model for one.

The cause is that the only code able to take a view down sits inside Release, in the middle of a block that also handles the pick lighting. Create has no way to reach the teardown alone. Calling the whole of Release from the failure branch would do much more than undo the view, so the teardown needs to exist as a step of its own that both paths can use.

Take a box with uid 5001 whose view comes back with ID 42, and suppose Add refuses it. Today Create returns false, m_nEntityViewID still holds 42, and no destroy command has gone out for view 42. With the teardown in the failure branch, FX_REMOVEFX goes to view 42 with effect ID 1 if an entity factory exists, then ENTITY_DESTROY goes out with ENTITY_ID 42 and ENTITY_UID 5001, and m_nEntityViewID becomes 0. Create still returns false and still logs the same text.

I considered simply calling Release when Add fails. Release starts by removing the box from the entity client, and this box was never added. Add probably refuses a box because its uid is already taken, and if removal works by uid, that call could drop the entity that legitimately holds it. Release may also send the pick lighting, which makes no sense for a box that never properly existed. Undoing exactly what Create built is the narrower and safer answer.

The other obvious option is to register first and build the view second, so that a refused box never gets a model. That reverses an order other code may depend on: the entity client probably reads the view ID while adding an entity, and that would have to be checked before moving anything. It would also create the mirror problem, since a failed view would then leave a registered box to be removed. Keeping the order and adding the missing undo touches less.

So I split the block in Release in two. PlayPickLighting holds the lighting part and DestroyView holds the effect removal and the destroy command. Release calls them in that order, straight after removing the box from the client, which is the order the commands have now. The lighting uses this box's view as its source, so it has to be sent while that view still exists. Keeping it out of DestroyView is what stops a failed creation from sending a light towards the hero.

The conditions carry over exactly. At present the outer test on m_nEntityViewID guards everything, and the lighting additionally needs m_bDestroyPlayPickLighting and a hero. Since the two parts become separate methods, each needs its own test for a zero view ID. PlayPickLighting returns early if the view ID is zero, the flag is off or GetHero gives null, and DestroyView returns early on a zero view ID alone. Released with view 42, the flag on and a hero present, a box sends ADDLIGHTING, then the effect removal, then the destroy command, before and after alike.

One small simplification comes with the move. The effect ID is a local set to 1 and then immediately tested for being greater than zero, which can never fail. I make it a constant and drop the test, while the check on the entity factory stays, because it decides whether the removal command is sent. A box without a factory still skips the effect removal and still sends the destroy command.

DestroyView sets m_nEntityViewID to 0 once the commands are out. That matters on the failure path, because the object survives a refused creation and whoever holds it can still ask it for its view ID. A stale 42 would name a view that is gone. It also makes the teardown safe to reach twice: a second call finds zero and sends nothing. The field's own comment currently names only Release as the sender of teardown commands, so it has to describe the new arrangement.

On the calling side, the entity client tests the result of pBox.Create() after filling the box, and it calls pBox.Release() when BatchUpdateProp fails. Whether it also releases the box after a failed Create still has to be checked, but the answer does not decide this design. If it does not, the view is now gone anyway. If it does, Release finds a zero view ID and sends no second destroy command. Either way, the return value it tests is unchanged.

CreateView has a smaller version of the same problem. It takes an EntityViewItem from a pool, and its comment says the item is returned once the view exists. On both failure branches, the one for GetBasicViewInfo and the one for a zero view ID, the method logs and returns without handing the item back. If the create command leaves EntityViewID at 0, the box with uid 5001 logs "Box::CreateView invalid viewID=5001" and the item never returns to the pool. I recycle it in both branches and correct the comment, since failed creation should give back everything it took.

Recycling there is safe with respect to the data still in use. The ID has already been copied into m_nEntityViewID before the zero test, and the log message is built from m_uid, not from the item. The success path already recycles after the same synchronous use of the command, so I am not assuming anything new about who keeps a reference to the item. DestroyView is not needed in those branches, because there is no view with a usable ID to destroy.

One point deserves a check against the view side. The destroy command carries both the view ID and the uid, and if Add refused the box for a duplicate uid, another live box shares that uid. The view is most probably found by ENTITY_ID, in which case only the surplus model goes. I keep both fields filled as Release fills them, because sending a destroy command with a blank uid from one path only would be a new kind of message that the receiver has never had to handle.

A test should force Add to fail after a successful view creation and pin four things: Create returns false, exactly one ENTITY_DESTROY goes out with the right view ID and uid, GetEntityViewID then gives 0, and no ADDLIGHTING is sent even with the lighting flag on. A second should make the create command leave the ID at 0 and check that the view item returns to its pool once. A third should release a normal box with the flag on and a hero present, and confirm the sequence of lighting, effect removal and destruction, so that the split cannot quietly reorder it.

@@ -32,8 +32,8 @@
         private UInt16[] m_GoodsIDList;
         private CEntityClass m_EntityClass;
         /// <summary>
-        /// Zero means no view exists: CreateView sets it from the created view, and Release only
-        /// sends view teardown commands while it is non-zero.
+        /// Zero means no view exists: CreateView sets it from the created view, and DestroyView
+        /// sends the view teardown commands only while it is non-zero, then sets it back to zero.
         /// </summary>
         private UInt32 m_nEntityViewID;
         private List<uint> m_setMaster;
@@ -106,40 +106,11 @@
             ((CEntityClient)GHelp.GetEntityClient()).Remove(this);
 
             // The entity client removal above runs while uid, name and config ID still hold their
-            // values; the resets further down clear them. A box whose view was never created skips
-            // this whole block.
-            if (m_nEntityViewID != 0)
-            {
-                // The lighting context runs from this box's view (src) to the hero's view
-                // (target), centred on the stored position.
-                if (m_bDestroyPlayPickLighting && GHelp.GetHero() != null)
-                {
-                    int lightID = 1;
-                    LightingEffectContext lightContext = GHelp.GetObjectItem<LightingEffectContext>();
-                    lightContext.id = (uint)lightID;
-                    lightContext.ptCenter = m_Position;
-                    lightContext.src = this.m_nEntityViewID;
-                    lightContext.target = GHelp.GetHero().GetEntityViewID();
-                    GHelp.sendControllerCommand((int)ModelControllerCommand.ADDLIGHTING, lightID, "", lightContext);
-                }
-
-                int fxID = 1;
-                if (fxID > 0)
-                {
-                    // first remove fx
-                    var pEntityFactory = GHelp.GetEntityFactory();
-                    if (pEntityFactory != null)
-                    {
-                        GHelp.sendEntityCommand(this.GetEntityViewID(), (int)eModelCommand.FX_REMOVEFX, fxID, "");
-                    }
-                }
-                // The destroy command goes out after the FX removal and carries both the view ID
-                // and the uid.
-                EntryView_Destroy eventDestroy = GHelp.GetObjectItem<EntryView_Destroy>();
-                eventDestroy.ENTITY_ID = this.GetEntityViewID();
-                eventDestroy.ENTITY_UID = this.m_uid;
-                GHelp.sendControllerCommand((int)ModelControllerCommand.ENTITY_DESTROY, 0, "", eventDestroy);
-            }
+            // values; the resets further down clear them. The lighting starts from this box's view,
+            // so it has to go out before the view is destroyed. Both calls do nothing for a box
+            // whose view was never created.
+            PlayPickLighting();
+            DestroyView();
 
             // Returns the fields to the constructor's state for reuse. m_configID, m_entitiyType,
             // m_entityFactoryConfigID, m_nSkinID and m_nameColor are not reset here, and they keep
@@ -165,6 +136,57 @@
             m_bShareType = 0;
             m_nBaseLevel = 0;
             m_bDestroyPlayPickLighting = false;
+        }
+
+        /// <summary>
+        /// Sends the pick lighting from this box's view to the hero. Only Release uses it; a box
+        /// that failed to register was never picked up and must not play it.
+        /// </summary>
+        private void PlayPickLighting()
+        {
+            if (m_nEntityViewID == 0 || !m_bDestroyPlayPickLighting || GHelp.GetHero() == null)
+            {
+                return;
+            }
+
+            // The lighting context runs from this box's view (src) to the hero's view (target),
+            // centred on the stored position.
+            int lightID = 1;
+            LightingEffectContext lightContext = GHelp.GetObjectItem<LightingEffectContext>();
+            lightContext.id = (uint)lightID;
+            lightContext.ptCenter = m_Position;
+            lightContext.src = this.m_nEntityViewID;
+            lightContext.target = GHelp.GetHero().GetEntityViewID();
+            GHelp.sendControllerCommand((int)ModelControllerCommand.ADDLIGHTING, lightID, "", lightContext);
+        }
+
+        /// <summary>
+        /// Takes down the view built by CreateView and marks the box as having none, so a second
+        /// call sends nothing. Used by Release and by Create when registration fails.
+        /// </summary>
+        private void DestroyView()
+        {
+            if (m_nEntityViewID == 0)
+            {
+                return;
+            }
+
+            // first remove fx
+            const int fxID = 1;
+            var pEntityFactory = GHelp.GetEntityFactory();
+            if (pEntityFactory != null)
+            {
+                GHelp.sendEntityCommand(this.GetEntityViewID(), (int)eModelCommand.FX_REMOVEFX, fxID, "");
+            }
+
+            // The destroy command goes out after the FX removal and carries both the view ID and
+            // the uid.
+            EntryView_Destroy eventDestroy = GHelp.GetObjectItem<EntryView_Destroy>();
+            eventDestroy.ENTITY_ID = this.GetEntityViewID();
+            eventDestroy.ENTITY_UID = this.m_uid;
+            GHelp.sendControllerCommand((int)ModelControllerCommand.ENTITY_DESTROY, 0, "", eventDestroy);
+
+            m_nEntityViewID = 0;
         }
 
         public void Restore()
@@ -234,12 +256,14 @@
             }
 
             #region 创建逻辑实体
-            // Registration runs for every box, whether or not a view was built; if Add fails, any
-            // view created above is left in place.
+            // Registration runs for every box, whether or not a view was built. If Add fails, any
+            // view created above is taken down again, so no model stays in the scene without a
+            // registered box behind it.
             if (!((CEntityClient)GHelp.GetEntityClient()).Add(this))
             {
                 TRACE.ErrorLn("Box::GetEntityClient.add failed", null);
-                    return false;
+                DestroyView();
+                return false;
             }
             #endregion
 
@@ -531,12 +555,13 @@
         }
         public bool CreateView()
         {
-            // The view item comes from a pool and is returned with RecycleObjectItemEx once the
-            // view exists.
+            // The view item comes from a pool and is returned with RecycleObjectItemEx on every
+            // way out: once the view exists, and on both failure branches.
             EntityViewItem viewitem = GHelp.GetObjectItemEx<EntityViewItem>();
             if (!GetBasicViewInfo(ref viewitem))
             {
                 TRACE.ErrorLn("Box::CreateView getBasicViewInfo failed!", null);
+                GHelp.RecycleObjectItemEx(viewitem);
                 return false;
             }
 
@@ -549,6 +574,7 @@
             if (m_nEntityViewID == 0)
             {
                 TRACE.ErrorLn("Box::CreateView invalid viewID=" + this.m_uid, null);
+                GHelp.RecycleObjectItemEx(viewitem);
                 return false;
             }
 
